Starting a mission from the menu is only tested for mission 2, and only on the default platform. Nothing checks that the first and last missions actually launch. We'd like tests showing that missions 1 and 30, on both Android and the Linux player, do four things: show their own header, report their own analytics start hit, ask for an interstitial, and leave the menu for a scene with a player.

Today `stepAndStartAMission` is a plain `Fact`. It opens the mission menu, steps to mission 2 and taps `clikcHereToPlayMission`. It then checks the analytics hit "Mission 2 / Start", that one more interstitial is asked for, that `Application.loadedLevel` is 2, and that a `player` object exists. `missionChoiceStaysWithinOneToThirty` does test the edges, 1 and 30, on both platforms, but only in the menu. It never presses play on them. So a mistake in how the chosen mission number reaches the launch path at either end would go unnoticed. An example is an off-by-one that reports "Mission 31 / Start" or "Mission 0 / Start".

I want a parameterised test that drives the same launch path for mission 1 and mission 30 on both platforms. Reaching mission N in the menu means one tap on `leftMainMenu` and then N-1 taps on `rightMainMenu`. The left tap pins the choice to 1, because the existing test already shows that a left tap from the start stays at 1. I'd rather put that stepping in a small helper beside `openMissionMenu` than repeat a loop in every test. It reads as "choose mission 30", which is what the test means.

I could turn `stepAndStartAMission` itself into a Theory. I leave it alone, because its exact menu text and its `loadedLevel == 2` check are tied to mission 2. Nothing in the file tells me which scene mission 1 or mission 30 loads. Mission 2 loading level 2 may well be a coincidence. So in the new test I only assert that the level is no longer 0, meaning we left the menu, and that a `player` exists. For the header I use `StartsWith("MISSION " + mission + " : \n\n")`, the prefix the existing texts share. The objective lines differ per mission, and apart from missions 2 and 30 I don't know them. I build the strings by concatenation to match the file's style.

Two worked examples. With mission 1, the helper taps left once and right zero times, so `game.currentMission` is 1. After one frame the menu text should start with "MISSION 1 : \n\n". After the play tap the last analytics hit should be "Mission 1 / Start" and `interstitialsAsked` should have grown by exactly one. With mission 30, the helper taps left once and right 29 times, giving 30. The header should start "MISSION 30 : \n\n" and the hit should be "Mission 30 / Start".

The interstitial count is read right before the play tap. Any request made when the menu scene starts (which `theMenuAsksForAnInterstitial` covers) therefore does not leak into the delta. I also assert `currentMission` right after stepping. If stepping breaks, the test then fails at that point rather than with a confusing analytics mismatch later. Nothing else in the file changes: the existing tests and `openMissionMenu` stay as they are.

@@ -10,6 +10,11 @@
 		tap(new Vector2(512, 384));
 		tap("clikcHereToPlay");
 		frames(2);
+	}
+
+	static void chooseMission (int mission) {
+		tap("leftMainMenu");
+		for (int i = 1; i < mission; i++) tap("rightMainMenu");
 	}
 
 	[Theory]
@@ -46,6 +51,26 @@
 		Assert.Equal("Mission 2 / Start", Analytics.gua.hits[Analytics.gua.hits.Count - 1]);
 		Assert.Equal(asked + 1, AdmobAd.Instance().interstitialsAsked);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("player"));
+	}
+
+	[Theory]
+	[InlineData(1, RuntimePlatform.Android)]
+	[InlineData(1, RuntimePlatform.LinuxPlayer)]
+	[InlineData(30, RuntimePlatform.Android)]
+	[InlineData(30, RuntimePlatform.LinuxPlayer)]
+	public void theFirstAndLastMissionsStart (int mission, RuntimePlatform platform) {
+		start(0, platform);
+		openMissionMenu();
+		chooseMission(mission);
+		Assert.Equal(mission, game.currentMission);
+		frames(1);
+		Assert.StartsWith("MISSION " + mission + " : \n\n", menuText);
+		int asked = AdmobAd.Instance().interstitialsAsked;
+		tap("clikcHereToPlayMission");
+		Assert.Equal("Mission " + mission + " / Start", Analytics.gua.hits[Analytics.gua.hits.Count - 1]);
+		Assert.Equal(asked + 1, AdmobAd.Instance().interstitialsAsked);
+		Assert.NotEqual(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("player"));
 	}
 
